When a picture or text box has a solid outline whose color is fully transparent, the export still gives it a border with the outline's full width and color. The document shows no line there, but the exported file asks for one. Ordinary shapes do not have this problem, because their outline opacity is written out with the color.

A picture or text box with a fully transparent solid outline should be exported exactly as if it had no outline. Partly transparent and opaque outlines, non-solid outlines, and all outlines on other shapes must keep their present output.

The outline part of WriteElement sorts a shape into three cases. An outline that is present, not none and solid writes its real settings. A missing or none outline on anything but a picture writes six attributes with fixed values. Whatever is left writes a single attribute. The only questions asked along the way are whether the outline is missing or none, whether the brush kind is SolidColor, and whether the element type is Picture. The alpha of the color plays no part in choosing the case.

That is harmless for ordinary shapes, because their side of the solid case writes opacity as its own attribute, computed as alpha over 255. Pictures and text boxes take the other side, where width, a single border style and the color are joined into one string. Nothing in that string is computed from GetAlpha(). FormatColor probably emits only the color, since ordinary shapes need a separate opacity attribute beside the very same call, but that is worth confirming. So the cause is a loss of information: alpha is known on the pen and dropped exactly where the packed form is chosen.

Take a text box with a solid red outline 2 points wide and alpha 0. Today IsNone() should be false, because the pen has a solid fill, and the brush kind is SolidColor, so the packed attribute is written with a width of 2 points, the single style and red. An invisible line becomes a visible one. With the new condition the outline counts as hidden, the solid case is skipped, and the text box gets the six fixed attributes that a text box without an outline already gets.

A picture with the same pen also gets the packed red border today. Under the new condition it skips the solid case, then fails the second test because its element type is Picture, and ends in the last branch with the single attribute. That is where a picture with a missing or none outline already goes, so the result is the one the task asks for. I do not want pictures to start receiving the six fixed values, since the existing condition excludes them on purpose.

One alternative is to add the separate opacity attribute next to the packed border. It looks attractive because it could also cover partial transparency, but the two forms are kept apart in this code, and I have no evidence that a reader of the file applies that opacity to a packed border. Another is to omit the packed attribute when alpha is 0 and write nothing instead. That would leave a text box with neither a border nor the fixed values that state there is none, which is a fourth kind of output nobody has now. Reusing the existing no-outline output is the safer choice.

Partial transparency stays as it is. A picture outline with alpha 128 is still written as a packed border, without its opacity. Blending the color against an assumed background would be a guess about what lies behind the picture, and dropping the border would remove a line the user can see. I would rather state this limit in the comment beside the packed form than hide it. Alpha 1 therefore still gives a border, and only exactly 0 is treated as hidden.

Ordinary shapes must not be caught by the new rule. With alpha 0 they already write 0 / 255, which is 0, as the opacity together with their real width and color, and that output is correct. The alpha check therefore applies only to the two element types that use the packed form. That same question, picture or text box, decides both the packed form and the alpha check, so I want it answered in one place; otherwise the two could drift apart if another element type ever joins the packed side.

The order of the checks matters too. A missing outline has to be settled before IsNone() is called, and the brush kind has to be known to be solid before GetColor() is asked for, because I do not know what GetColor() does for another kind of brush. A non-solid outline is then reported as not hidden, fails the solid test and reaches the single attribute just as today. The main block can safely read the pen's fill once the outline is known not to be hidden.

The comments need care as well. The description of the three cases speaks of a missing or none outline, which becomes too narrow, and the remark on the fixed values should say that text boxes with a transparent outline arrive there. The general descriptions of the writer and of WriteElement can mention the rule briefly. TryAddShape calls from the styles writer need no change, since no signature moves.

Tests should compare whole elements instead of looking for one attribute. A text box with a solid alpha 0 outline should match the same text box with no outline, and likewise for a picture. Alpha 1, 128 and 255 on both should still give the packed border. An ordinary shape with alpha 0 should keep its separate width, color and zero opacity, and a non-solid outline on each of the three should still give the single attribute.

@@ -5,7 +5,8 @@
  * context under a unique name, then have MarkupHelper write a wrapping element. That element's
  * content callback is held by a small registration object and calls WriteElement with the captured
  * writer, context and element. WriteElement adds attributes in a fixed order (layout,
- * type-specific fill, text box settings, outline). MessageFormatter turns resource templates and
+ * type-specific fill, text box settings, outline). A picture or text box whose solid outline is
+ * fully transparent is written as if it had no outline. MessageFormatter turns resource templates and
  * arguments into formatted strings.
  */
 using System;
@@ -15,7 +16,8 @@
     /// Every attribute is written between the start element at the top and the end element at the
     /// bottom, so new attributes belong between those two calls. One element can match several
     /// blocks: a text box gets fill, margin and outline attributes, and a plain shape gets fill and
-    /// outline attributes.
+    /// outline attributes. IsOutlineHidden decides whether an outline is written with its real
+    /// settings or as a missing one.
     /// </summary>
     private static void WriteElement(MarkupWriter writer, ExportContext context, GemBox.Document.Drawing.DrawingElement element) {
         writer.WriteStartElement(ResourceStrings.GetString(-1864985915));
@@ -113,16 +115,18 @@
 
         GemBox.Document.Drawing.Shape outlinedShape = element as GemBox.Document.Drawing.Shape;
         if (outlinedShape != null) {
-            // There are three outline cases. A present, non-none, solid outline writes its real
-            // width and color. A missing or none outline on anything but a picture writes fixed
-            // values. Everything else, such as a non-solid outline or a picture without an
-            // outline, writes a single attribute.
-            if (outlinedShape.Outline?.IsNone() == false && outlinedShape.Outline.Fill.GetBrushKind() == BrushKind.SolidColor) {
+            // There are three outline cases. A solid outline that is not hidden writes its real
+            // width and color. A hidden outline on anything but a picture writes fixed values.
+            // Everything else, such as a non-solid outline or a picture with a hidden outline,
+            // writes a single attribute.
+            bool outlineHidden = IsOutlineHidden(outlinedShape);
+            if (!outlineHidden && outlinedShape.Outline.Fill.GetBrushKind() == BrushKind.SolidColor) {
                 GemBox.Document.Drawing.Pen outline = outlinedShape.Outline;
                 // Pictures and text boxes pack width, a fixed single border style and color into
-                // one attribute joined by the same separator string; other shapes get separate
+                // one attribute joined by the same separator string. Opacity is not part of it, so
+                // a partly transparent outline loses its alpha here. Other shapes get separate
                 // attributes, including opacity computed as alpha over 255.
-                if (outlinedShape.ElementType == GemBox.Document.ElementType.Picture || outlinedShape.ElementType == GemBox.Document.ElementType.TextBox) {
+                if (HasPackedOutline(outlinedShape)) {
                     string borderWidth = DocumentConverters.FormatInches(outline.Width, GemBox.Document.LengthUnit.Point);
                     string borderStyle = DocumentConverters.FormatBorderStyle(GemBox.Document.BorderStyle.Single);
                     string borderColor = DocumentConverters.FormatColor(outline.Fill.GetColor());
@@ -135,9 +139,10 @@
                         .WriteAttribute(ResourceStrings.GetString(-1864986259), ResourceStrings.GetString(-1864986302))
                         .WriteAttribute(ResourceStrings.GetString(-1864986186), ResourceStrings.GetString(-1864986195));
                 }
-            } else if ((outlinedShape.Outline?.IsNone() ?? true) && outlinedShape.ElementType != GemBox.Document.ElementType.Picture) {
+            } else if (outlineHidden && outlinedShape.ElementType != GemBox.Document.ElementType.Picture) {
                 // The same six attribute names as the solid-outline branch are written here, all
-                // with fixed resource values.
+                // with fixed resource values. A text box with a fully transparent outline gets
+                // them too.
                 writer.WriteAttribute(ResourceStrings.GetString(-1864985685), ResourceStrings.GetString(-1865404965))
                     .WriteAttribute(ResourceStrings.GetString(-1864986086), ResourceStrings.GetString(-1864986222))
                     .WriteAttribute(ResourceStrings.GetString(-1864985997), ResourceStrings.GetString(-1864986238))
@@ -145,11 +150,35 @@
                     .WriteAttribute(ResourceStrings.GetString(-1864986259), ResourceStrings.GetString(-1864986302))
                     .WriteAttribute(ResourceStrings.GetString(-1864986186), ResourceStrings.GetString(-1864986195));
             } else {
+                // A picture with a fully transparent outline ends up here, like one without any.
                 writer.WriteAttribute(ResourceStrings.GetString(-1864985685), ResourceStrings.GetString(-1865193199));
             }
         }
 
         writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Pictures and text boxes write a solid outline as one packed attribute; every other shape
+    /// writes it as separate attributes.
+    /// </summary>
+    private static bool HasPackedOutline(GemBox.Document.Drawing.Shape shape) {
+        return shape.ElementType == GemBox.Document.ElementType.Picture || shape.ElementType == GemBox.Document.ElementType.TextBox;
+    }
+    /// <summary>
+    /// Returns true when the outline has to be written as a missing one: it is absent, it is none,
+    /// or it is a fully transparent solid outline that would go into the packed attribute.
+    /// </summary>
+    private static bool IsOutlineHidden(GemBox.Document.Drawing.Shape shape) {
+        GemBox.Document.Drawing.Pen outline = shape.Outline;
+        if (outline == null || outline.IsNone()) {
+            return true;
+        }
+        // Shapes with separate outline attributes write alpha 0 as their opacity, so only the
+        // packed form needs the alpha check.
+        if (!HasPackedOutline(shape) || outline.Fill.GetBrushKind() != BrushKind.SolidColor) {
+            return false;
+        }
+        return outline.Fill.GetColor().GetAlpha() == 0;
     }
     /// <summary>
     /// Returns false without writing anything when the group is already in the context's group-name
